The MedCom receipt job sends its mail on every run, even when the receipt directory is empty or none of its files hold a receipt. Recipients then get a blank mail, or one with only file names, and learn to ignore it. Send a mail only when there are receipts to report, name only the files they come from, and log when a file or run has none.

Run builds one string, mailString, and passes it to SendMail unconditionally after the loop. The comment above that call admits as much: it happens even when the directory held no files and the body is empty. The second half of the problem sits inside the loop. The header naming a file goes into mailString as soon as the file is opened, before any line has been parsed, so a file where every line makes the parser return null still leaves its header behind. A plain check for an empty mailString before sending would therefore catch the empty directory but miss a directory full of files without receipts.

So the header has to wait until I know whether the file gave anything. I collect the key and value text of each file in its own string, fileReceipts, and after the file has been read I append header and text to mailString only if that string is non-empty. Once that holds, an empty mailString means exactly that no file had anything to report, and the check before SendMail becomes reliable. I considered a boolean set whenever a row is non-null, which would suppress the mail but leave bare headers in mails that do go out. It would also count a row without any keys as a receipt although it prints nothing. Testing the text itself covers both.

With an empty directory, the present code calls SendMail with "" and the new code does not call it. Now take two files, a.txt whose lines all parse to null and b.txt with one row holding the key Status and the value Afvist. Today the body is "------------ a.txt -------------" running straight into "------------ b.txt -------------Status : Afvist" and a line break, with the directory path in front of each name. Afterwards only the b.txt part remains. Its text is the same as before, including the missing line break after the header; I leave that layout alone because it is a separate matter and someone may be reading the mail by its present form.

Silence must not look like a failed run, so both skipped cases write an info line: one naming the file without receipts, one saying that no mail is sent. The existing line about each parsed file stays where it is, and Run still returns true either way. Anyone who treats the blank mail as a sign that the job ran loses that sign and has to look in the log instead. The summary at the top of the file also needs to say that only files with receipts are named and that the mail can be left out.

A test should pin down four cases: an empty directory, a directory where no file yields a row, a mix of files with and without receipts, and files that all have receipts. The first two should send nothing, the third should name only the contributing files, and the last should produce the same body as today. SendMail is static, so such a test probably needs a local mail server to observe the result.

@@ -1,9 +1,9 @@
 /*
  * Reads every file in the directory set by MedComReceiptDirectory and parses each line with
  * MedComReceiptParser. For each non-null ReceiptRow it appends every key and value to one text
- * body, with a header naming each file. The whole body is then sent in one mail using the mailTo,
- * mailFrom, SMTPHost and SMTPPort settings. Mail failures are logged and swallowed, and Run
- * reports success regardless.
+ * body, with a header naming each file that gave any. The whole body is then sent in one mail using
+ * the mailTo, mailFrom, SMTPHost and SMTPPort settings; when no file gave any, no mail is sent.
+ * Mail failures are logged and swallowed, and Run reports success regardless.
  */
 using System;
 using System.Collections;
@@ -45,9 +45,8 @@
             foreach( string file in receiptFiles )
             {
                 tr = new StreamReader( file );
-                // No line break follows the header, so the first key of that file continues on the
-                // same line.
-                mailString += "------------ " + file + " -------------";
+                // Collected per file, so that a file without receipts leaves no header in the mail.
+                string fileReceipts = "";
                 string line;
                 while( ( line = tr.ReadLine() ) != null )
                 {
@@ -57,15 +56,32 @@
                     {
                             foreach( string key in rr.Keys )
                             {
-                                mailString += key + " : " + rr[key] + Environment.NewLine; //concatenate
+                                fileReceipts += key + " : " + rr[key] + Environment.NewLine; //concatenate
                             }
                     }
                 }
                 // Logged after the file has been read completely.
                 log.Info( "Parsing negative receipt file found: " + file );
+                if( fileReceipts.Length > 0 )
+                {
+                    // No line break follows the header, so the first key of that file continues on
+                    // the same line.
+                    mailString += "------------ " + file + " -------------" + fileReceipts;
+                }
+                else
+                {
+                    log.Info( "No receipts found in file: " + file );
+                }
             }
-            // Sent once per run, even when the directory held no files and the body is empty.
-            SendMail( mailString );
+            // Sent at most once per run; an empty body means that no file held a receipt.
+            if( mailString.Length > 0 )
+            {
+                SendMail( mailString );
+            }
+            else
+            {
+                log.Info( "No negative receipts found, no mail is sent" );
+            }
             return true;
         }
 
